Brush code that consumes a gradient fill often needs to know whether the stops actually reach both ends of the gradient (0 and 1). A stop list such as 0.2 and 0.8 has to be padded with end colours before most renderers will draw it correctly. Today the only way to find this out is to walk or sort the stops again, even though the constructor already visits each one. The fill should expose the lowest and highest stop position (after reverse mirroring) and whether the stops cover the whole 0 to 1 range. No existing result should change.

The constructor reads every stop exactly once. When the brush mode is reverse it mirrors each position as 1 - p. It stores the result in `stops` and sets `hasUnsortedStops` when a position drops below the one before it. That single pass is the natural place to gather facts about the positions. Right now the only fact it keeps is whether the order ever goes backwards. Subclasses that build brushes probably have to loop over `GradientStops` or `SortedGradientStops` again to find the first and last position. The sorted path even clones and sorts the array when the order is off, just to answer a question about its ends.

I want to record the smallest and largest adjusted position in two readonly fields, filled in the same loop that already tracks `previousPosition`. I also want to expose them read-only, together with a convenience property that says whether the stops span the full range. Because the values are taken from `adjustedPosition`, they describe the stored stops and not the raw fill. A caller therefore gets the same answer whichever way it reads the stops.

I considered deriving the values lazily from `SortedGradientStops`, taking the first and last element. That would pay for a clone and a sort when `HasUnsortedStops` is true, and it would couple a simple range query to the sorting logic. Tracking the minimum and maximum directly costs two comparisons per stop and works just as well for unsorted lists. For a list like 0.5, 0, 1, the minimum is 0 and the maximum is 1 even though `hasUnsortedStops` becomes true.

In the loop I use `i == 0` to seed both fields from the first stop, rather than starting them at 0 the way `previousPosition` starts. Seeding with 0 would report a minimum of 0 for stops at 0.2 and 0.8, which is exactly the case the feature must catch. Readonly fields may be assigned repeatedly inside the constructor, so the existing readonly style is kept.

With no stops at all, the loop never runs. Both fields keep their default of 0, and the full-range property checks `stops.Length != 0` so that it returns false. If a position is NaN, no ordered comparison succeeds. A NaN first stop would stick as the minimum or maximum, and the full-range test would then be false. That is a conservative answer and is acceptable here.

Here are two worked cases. Without reverse, stops at 0.2 and 0.8 give `MinPosition` 0.2, `MaxPosition` 0.8 and `CoversFullRange` false. Today nothing reports this, and the caller must scan again. In reverse mode, stops at 0, 0.3 and 1 are read last to first as 0, 0.7 and 1. That gives a minimum of 0, a maximum of 1 and `CoversFullRange` true. The stored stops, the unsorted flag and the hash are exactly what they are today.

Equality and `hashCode` stay as they are. The new fields are derived entirely from the stops, which are already compared and hashed, so two equal fills always agree on them. No constructor signature changes, so the existing subclass constructors and the `FillFormat2` code keep compiling and behaving as before. The header comment says the constructor records whether the positions go backwards. I extend it to mention the recorded range so that it stays accurate.

A test should cover these cases: a fill with stops 0.2 and 0.8 reports false for full range; the reverse example reports 0 and 1 and true; an unsorted list 0.5, 0, 1 reports 0 and 1 while `HasUnsortedStops` is still true; and an empty stop collection reports 0, 0 and false.

@@ -2,7 +2,8 @@
  * Base class for gradient fill descriptions read from a SpreadsheetGear fill format and used as
  * value-like keys. Equality and a precomputed hash cover the color model and the stops, and also
  * the render settings when asked. The constructor reads every stop once, optionally in reverse,
- * and records whether the positions ever go backwards. Subclasses supply the brush creation and
+ * and records whether the positions ever go backwards as well as the lowest and highest position,
+ * so callers can tell whether the stops span 0 to 1. Subclasses supply the brush creation and
  * settings copy that the IStateHolder methods forward to.
  */
 using System;
@@ -26,6 +27,10 @@
 	private readonly FillFormat2.FlipMode kind;
 
 	private readonly bool hasUnsortedStops;
+
+	private readonly float minPosition;
+
+	private readonly float maxPosition;
 
 	private readonly bool compareSettings;
 
@@ -70,6 +75,16 @@
 				hasUnsortedStops = true;
 			}
 			previousPosition = adjustedPosition;
+			// The range is seeded from the first stop, not from 0, so stops at 0.2 and 0.8 report
+			// 0.2 as the lowest position. Without stops both ends stay 0.
+			if (i == 0 || adjustedPosition < minPosition)
+			{
+				minPosition = adjustedPosition;
+			}
+			if (i == 0 || adjustedPosition > maxPosition)
+			{
+				maxPosition = adjustedPosition;
+			}
 			hashCode ^= stop.GetHashCode();
 			stops[i] = stop;
 		}
@@ -111,6 +126,40 @@
 		get
 		{
 			return hasUnsortedStops;
+		}
+	}
+
+	/// <summary>
+	/// Lowest stop position after any reverse mirroring; 0 when there are no stops.
+	/// </summary>
+	internal float MinPosition
+	{
+		get
+		{
+			return minPosition;
+		}
+	}
+
+	/// <summary>
+	/// Highest stop position after any reverse mirroring; 0 when there are no stops.
+	/// </summary>
+	internal float MaxPosition
+	{
+		get
+		{
+			return maxPosition;
+		}
+	}
+
+	/// <summary>
+	/// True when the stops start at or before 0 and end at or after 1, so a brush does not need to
+	/// pad the ends with extra colors. Always false when there are no stops.
+	/// </summary>
+	internal bool CoversFullRange
+	{
+		get
+		{
+			return stops.Length != 0 && minPosition <= 0f && maxPosition >= 1f;
 		}
 	}
 
